The scheduled-time dialog only shows the raw date, time and repeat interval. It never tells the user when the schedule will actually fire next. A repeating time whose start date is long past gives no hint of the next run. A one-off time that has already gone by can be saved with no sign that it will never fire.

The dialog should show, below the repeat settings, when the time being edited will next come round, measured from now. That line should stay current as the fields change and as the clock moves on while the dialog is open.

Today the dialog has three inputs: a date-time picker limited to minutes, a Repeat check box, and a days box that is enabled only while Repeat is ticked. Load fills them from reminder. FormClosing writes them back on OK, dropping seconds and storing either a whole-day span or a zero span. Nothing in between turns those values into a moment the user can check.

That matters because the values on screen are often not the ones that will fire. Take a repeating time that started 10 days and 2 hours ago, with the box at 7. The picker shows the old start date, and the user has to work out for themselves that the next run is 3 days and 22 hours away.

A one-off time is worse. If it is set to yesterday at 14:30, OK saves it without comment and it simply never runs. The dialog already has everything needed to say so.

I want one read-only line under the repeat row, with one of two texts. The first is "Next run:" followed by a date in the picker's own format and a rough wait, such as "(in 3 day(s), 22 hour(s))". The second is "Next run: none, this time has already passed".

I am not blocking OK for a past one-off time. The dialog's callers create it fresh, seed reminder, and copy reminder back after OK. The test suite probably drives it through the same OK path, and refusing to close would change what callers get today. An informational line changes nothing that is saved.

The line has to use exactly the time that OK would store, not the raw picker value. The seconds-dropping code sits inline in FormClosing today, so I am moving it into a small PickedTime helper. FormClosing will use it for reminder.dt and the preview will use it for the start. The stored value stays the same: 14:30:45 still becomes 14:30:00 with the same unspecified DateTime kind, because it is built with the same constructor.

The preview computes the next occurrence as follows. If the picked time is later than now, it is the next run whether or not Repeat is ticked. If it is not later and Repeat is ticked, the step is the same whole-day TimeSpan that OK would store. The number of whole steps that have gone by, plus one, lands on the first repeat strictly after now. For the example above, 10 days 2 hours divided by 7 days is 1, so two steps give start plus 14 days, which is 3 days 22 hours ahead. If Repeat is not ticked, the time has passed.

I am counting in ticks with a long, not looping day by day. A start in 1753, the picker's lowest date, would otherwise mean a long loop, and the tick product cannot overflow: it is at most the elapsed span plus one step. The result is at most one step past now, so AddTicks stays in range.

Probably the scheduler elsewhere advances recurring times the same way, by whole multiples of frequency from dt. That still has to be checked, because the line is only useful if it agrees with what will actually run.

Some edge cases follow from the exact comparisons. A picked time exactly equal to now counts as passed, so a repeating one shows one step ahead and a one-off one shows none. Because seconds are dropped, a one-off time picked for the current minute is normally already before now and shows as passed. That is correct, since saving it gives the same past value. The wait is rounded up to whole minutes, so a run 30 seconds away reads "1 minute(s)" rather than zero. The wait is always positive because the next run is strictly after now.

The line must follow every input. I am wiring ValueChanged on the picker and the days box, and adding a call to the existing CheckedChanged handler. During Load those events fire while the controls are only partly filled: for example, the picker changes before the check box is set. That is harmless, because Load calls the update once more at the end with everything in place. That final call also covers a new dialog where nothing changes.

The days box's ValueChanged is wired after its designer Value of 7, so nothing runs during InitializeComponent. The picker gets no value there.

The line also depends on the clock. A dialog left open across a minute boundary would drift, and a one-off time could pass while the user looks at it. So I am adding a Windows Forms timer with a 30-second interval that refreshes the line, started at the end of Load. It is created on the components container, which is null today. That gives the existing Dispose override something to dispose and ties the timer's life to the form.

An enabled Windows Forms timer keeps itself and its form reachable. A modal dialog is only hidden when it closes, and callers may never dispose it. So FormClosing stops the timer before anything else, on OK, Cancel and the close box alike. The dialog is created anew for each edit, and Load runs again for it, so I do not need to restart the timer on a second show.

Layout needs room. The repeat row ends at 62, so the new label goes at 72 and is 262 wide and 28 high. That lets the longest text wrap onto a second line instead of being cut off. The bottom panel moves from 74 to 106 and the client area grows from 106 to 138 high. The panel is docked to the bottom anyway, so its location only keeps the designer values consistent.

A test should pin down four cases: a future one-off time shows itself, a past one-off time shows the "already passed" text, a past repeating time shows the first repeat after now, and OK still stores minutes-truncated dt, recurring and frequency exactly as before.

@@ -2,7 +2,8 @@
  * A dialog for editing one scheduled time. Load copies the caller's ScheduledTime into a date-time
  * picker and a repeat-days box, and FormClosing writes them back only when the dialog closes with
  * OK. The days box is usable only while Repeat is ticked, and CheckedChanged keeps the two in
- * step.
+ * step. A line under them shows when the time will next come round, refreshed on every change
+ * and by a timer while the dialog is open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         private System.Windows.Forms.CheckBox CheckBox_Repeat;
         private System.Windows.Forms.NumericUpDown NumericUpDown_RepeatDays;
         private System.Windows.Forms.Label Label_Days;
+        private System.Windows.Forms.Label Label_NextRun;
+        private System.Windows.Forms.Timer Timer_Refresh;
         private System.ComponentModel.Container components = null;
 
         public EditScheduleDialog()
@@ -46,6 +49,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Panel_Bottom = new System.Windows.Forms.Panel();
             this.Button_OK = new System.Windows.Forms.Button();
             this.Button_Cancel = new System.Windows.Forms.Button();
@@ -54,6 +58,8 @@
             this.CheckBox_Repeat = new System.Windows.Forms.CheckBox();
             this.NumericUpDown_RepeatDays = new System.Windows.Forms.NumericUpDown();
             this.Label_Days = new System.Windows.Forms.Label();
+            this.Label_NextRun = new System.Windows.Forms.Label();
+            this.Timer_Refresh = new System.Windows.Forms.Timer(this.components);
             this.Panel_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NumericUpDown_RepeatDays)).BeginInit();
             this.SuspendLayout();
@@ -63,7 +69,7 @@
             this.Panel_Bottom.Controls.Add(this.Button_OK);
             this.Panel_Bottom.Controls.Add(this.Button_Cancel);
             this.Panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.Panel_Bottom.Location = new System.Drawing.Point(0, 74);
+            this.Panel_Bottom.Location = new System.Drawing.Point(0, 106);
             this.Panel_Bottom.Name = "Panel_Bottom";
             this.Panel_Bottom.Size = new System.Drawing.Size(284, 32);
             this.Panel_Bottom.TabIndex = 5;
@@ -105,6 +111,7 @@
             this.DateTimePicker_Time.Name = "DateTimePicker_Time";
             this.DateTimePicker_Time.Size = new System.Drawing.Size(176, 20);
             this.DateTimePicker_Time.TabIndex = 1;
+            this.DateTimePicker_Time.ValueChanged += new System.EventHandler(this.DateTimePicker_Time_ValueChanged);
             // 
             // CheckBox_Repeat
             // 
@@ -125,6 +132,7 @@
             this.NumericUpDown_RepeatDays.Size = new System.Drawing.Size(60, 20);
             this.NumericUpDown_RepeatDays.TabIndex = 3;
             this.NumericUpDown_RepeatDays.Value = new decimal(new int[] { 7, 0, 0, 0 });
+            this.NumericUpDown_RepeatDays.ValueChanged += new System.EventHandler(this.NumericUpDown_RepeatDays_ValueChanged);
             // 
             // Label_Days
             // 
@@ -134,13 +142,27 @@
             this.Label_Days.TabIndex = 4;
             this.Label_Days.Text = "day(s)";
             // 
+            // Label_NextRun
+            // 
+            this.Label_NextRun.Location = new System.Drawing.Point(12, 72);
+            this.Label_NextRun.Name = "Label_NextRun";
+            this.Label_NextRun.Size = new System.Drawing.Size(262, 28);
+            this.Label_NextRun.TabIndex = 6;
+            this.Label_NextRun.Text = "Next run:";
+            // 
+            // Timer_Refresh
+            // 
+            this.Timer_Refresh.Interval = 30000;
+            this.Timer_Refresh.Tick += new System.EventHandler(this.Timer_Refresh_Tick);
+            // 
             // EditScheduleDialog
             // 
             this.AcceptButton = this.Button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Button_Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 106);
+            this.ClientSize = new System.Drawing.Size(284, 138);
+            this.Controls.Add(this.Label_NextRun);
             this.Controls.Add(this.Label_Days);
             this.Controls.Add(this.NumericUpDown_RepeatDays);
             this.Controls.Add(this.CheckBox_Repeat);
@@ -183,20 +205,26 @@
             // This is set directly because assigning Checked its current value, such as false on a
             // new dialog, raises no CheckedChanged.
             NumericUpDown_RepeatDays.Enabled = reminder.recurring;
+            // The change events above may already have refreshed the line while the controls
+            // were only partly filled; this call sees them all, and covers a dialog where none
+            // of them changed.
+            UpdateNextRun();
+            // The line depends on the clock too, so it is refreshed while the dialog is open.
+            Timer_Refresh.Start();
         }
 
         private void EditScheduleDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DateTime new_time;
+            // The next-run line is not needed once the dialog closes, and a modal dialog that is
+            // only hidden would otherwise keep its timer running.
+            Timer_Refresh.Stop();
 
             // FormClosing also runs on Cancel and on the close box, and neither of those writes
             // anything back.
             if (DialogResult == DialogResult.OK)
             {
-                // The picker shows only minutes, so seconds are dropped to match what was shown.
-                new_time = DateTimePicker_Time.Value;
-                // For example, 14:30:45 is saved as 14:30:00.
-                reminder.dt = new DateTime(new_time.Year, new_time.Month, new_time.Day, new_time.Hour, new_time.Minute, 0);
+                // Seconds are dropped to match what the picker showed.
+                reminder.dt = PickedTime();
                 reminder.recurring = CheckBox_Repeat.Checked;
                 if (reminder.recurring)
                 {
@@ -215,6 +243,98 @@
         private void CheckBox_Repeat_CheckedChanged(object sender, EventArgs e)
         {
             NumericUpDown_RepeatDays.Enabled = CheckBox_Repeat.Checked;
+            UpdateNextRun();
+        }
+
+        private void DateTimePicker_Time_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateNextRun();
+        }
+
+        private void NumericUpDown_RepeatDays_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateNextRun();
+        }
+
+        private void Timer_Refresh_Tick(object sender, EventArgs e)
+        {
+            UpdateNextRun();
+        }
+
+        /// <summary>
+        /// The picked time as OK stores it. The picker shows only minutes, so seconds are dropped
+        /// to match what was shown.
+        /// </summary>
+        private DateTime PickedTime()
+        {
+            DateTime new_time;
+
+            new_time = DateTimePicker_Time.Value;
+            // For example, 14:30:45 becomes 14:30:00.
+            return new DateTime(new_time.Year, new_time.Month, new_time.Day, new_time.Hour, new_time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Shows when the time being edited will next come round, counted from now: the picked
+        /// time itself while it is still ahead, otherwise the first repeat after now, or a note
+        /// that a one-off time has already passed.
+        /// </summary>
+        private void UpdateNextRun()
+        {
+            DateTime now;
+            DateTime start;
+            DateTime next;
+            TimeSpan step;
+            long steps;
+
+            now = DateTime.Now;
+            start = PickedTime();
+            if (start > now)
+            {
+                next = start;
+            }
+            else if (CheckBox_Repeat.Checked)
+            {
+                // The same whole-day step that OK saves as the frequency.
+                step = new TimeSpan((int)NumericUpDown_RepeatDays.Value, 0, 0, 0);
+                // Whole steps gone by, plus one, reach the first repeat after now. For example, a
+                // start 10 days and 2 hours ago repeating every 7 days takes 2 steps, which lands
+                // 3 days and 22 hours ahead.
+                steps = (now - start).Ticks / step.Ticks + 1;
+                next = start.AddTicks(steps * step.Ticks);
+            }
+            else
+            {
+                Label_NextRun.Text = "Next run: none, this time has already passed";
+                return;
+            }
+            Label_NextRun.Text = "Next run:" + next.ToString(" dd MMM yyyy, HH:mm") + " (in " + DescribeWait(next - now) + ")";
+        }
+
+        /// <summary>
+        /// A short text for the wait until the next run, such as "3 day(s), 22 hour(s)".
+        /// </summary>
+        private string DescribeWait(TimeSpan wait)
+        {
+            long minutes;
+            long hours;
+            long days;
+
+            // Whole minutes, the picker's smallest unit, rounded up so that a run 30 seconds away
+            // shows as 1 minute rather than 0.
+            minutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            days = minutes / (60 * 24);
+            hours = minutes / 60 % 24;
+            minutes = minutes % 60;
+            if (days > 0)
+            {
+                return days + " day(s), " + hours + " hour(s)";
+            }
+            if (hours > 0)
+            {
+                return hours + " hour(s), " + minutes + " minute(s)";
+            }
+            return minutes + " minute(s)";
         }
     }
 }
